When a mission line is dismissed it vanishes in a single frame, although it takes 0.4 seconds to draw itself out to the earth pin. The hard cut looks unfinished next to the animated entrance. We want an optional closing animation, set per line in the inspector, in which the line pulls back to its anchor before it is hidden. It should run on real time, and a line stopped halfway should need proportionally less time. Starting the line again must cancel it. Lines that do not set the option must keep disappearing immediately.

The entrance and the exit of this line are treated very differently. StartLineAnimation hands the tweener a start, a target and a duration, so the end of the line travels from the anchor to the pin. StopLineAnimation has one statement behind a check on gameObject, and that statement is SetActive(false). Whatever is on screen at that moment is gone in the next rendered frame.

The cause is simply that the component knows only two situations. LateUpdate asks whether a pin is set, and then whether the tweener is enabled; the end point is either the tweened target or the pin. There is no notion of a line on its way out, so stopping has nothing to do except switch the object off.

I make this an option and not a new default. The line is stopped from the mission details and from the mission items, and both use the same parameterless call. The items probably stop their line while a list is being rebuilt or scrolled, where an immediate cut may be exactly right. A serialized m_retractDuration with a default of 0 leaves every existing object as it is, and a designer can set it on the lines that deserve a nicer exit. The signature does not move, so no caller has to change.

The obvious alternative is to play the existing tweener backwards or to give it swapped end points. I decide against it for two reasons. First, the tweener works with fixed from and to positions, while the anchor may move with its panel during the exit, and I want the line to shrink into where the anchor is now. Second, I would need to learn about the end of that tween, and LateUpdate only reads its enabled state, which also describes an ordinary finished entrance. A small interpolation owned by this class keeps the two phases apart.

Fading the alpha instead of pulling the end back is another candidate. However, m_alpha is recomputed every frame from the rect, starting at 1.0 when there is none, so a fade would have to be multiplied in and would compete with that meaning. Moving the end point mirrors the entrance and leaves the alpha logic alone.

At the moment of stopping I need the position the line's end has right then. The choice between tweened target and pin already sits in LateUpdate, so I move it into GetLiveEndPosition and use it from both places. That way the exit begins exactly where the next ordinary frame would have drawn the end, whether the entrance has finished or not.

Take an anchor at (0, 0, 0), a pin at (10, 0, 0) and a retract duration of 0.3 seconds. Today a stop after the entrance deactivates the object at once. With the new behaviour the end is at about x = 6.67 after 0.1 seconds and at about x = 3.33 after 0.2 seconds, and the first LateUpdate at or beyond 0.3 seconds hides the object. With the duration left at 0, CanRetract is false and Hide runs inside the call, as happens now.

A stop in the middle of the entrance needs some care. If the end has only reached x = 4, spending the full 0.3 seconds on that short stub would look sluggish. I scale the time by the drawn share of the distance from anchor to pin, here 0.4, which gives 0.12 seconds and the same speed as a full retract. The share is clamped to 1 in case the tween overshoots. When the pin sits exactly on the anchor the full length is 0, so I use a share of 0 instead of dividing; the next LateUpdate then hides the line before any progress is calculated.

The pin is the next concern. LateUpdate draws only while m_earhPin is not null, and a pin may well be destroyed while the line is closing. For that reason the retract keeps its own starting point in m_retractFrom, and the drawing condition also accepts a running retract. If the pin is already missing when the stop arrives, there is no sensible end to pull back from, and the line is hidden directly.

Repeated calls have to be harmless. A second stop during the exit would otherwise restart the clock from the live end, and the line would jump back out to the pin, so it returns early. A start during the exit must win, because the details view reuses one line for whatever pin comes next; StartLineAnimation therefore clears m_isRetracting before it sets up the tween. One thing differs there: the object is still active at that point, where previously it had been switched off by the stop. I expect StartTweenPlayForward to cope with that, but it still has to be checked in the tweener.

Inactive parents are the subtle case. LateUpdate does not run on an object that is inactive in the hierarchy, so a retract started there would never end and the object would remain marked active. CanRetract requires activeInHierarchy, and the early return for a repeated stop requires it as well, so a stop under a hidden parent always deactivates the object itself. If the parent is hidden during a retract and shown later, the elapsed time has moved on, and the first LateUpdate either continues or hides the line.

That last point is one reason to measure with Time.realtimeSinceStartup and not to add up frame times. The other is that closing a UI element should not hang when the game's time scale is zero. The cost is that a long hitch can swallow most of the exit, which I accept, since the line still ends up hidden. I check for completion ahead of the drawing, so the fully collapsed line is never drawn as a last frame.

The order of drawing and alpha stays as the header describes: Draw first, UpdateLineAlpha afterwards. A line that has a rect goes on following it while it closes. The header comment does have to change, since it says that stopping only deactivates the object and that drawing happens only with a pin set.

Tests should pin down a few things. With a duration of 0, the object is inactive as soon as StopLineAnimation returns. With a positive duration it stays active, its end moves toward the anchor, and it becomes inactive once the time has passed. A stop halfway takes proportionally less time, a second stop does not prolong the exit, and a start during the exit leaves the line active and heading for the new pin. A stop under an inactive parent must leave activeSelf false, and destroying the pin during the exit must not keep the line from finishing.

@@ -2,9 +2,10 @@
  * Draws a two-point line from a fixed anchor to an earth pin. While the position tween runs, the
  * line's end follows the tweened target; after that it follows the pin itself. StartLineAnimation
  * stores the rect and the pin, tweens from the anchor to the pin's position over 0.4 seconds and
- * activates the object. On each LateUpdate with a pin set, the line is drawn first and its alpha
- * is recomputed afterwards, so every frame uses the alpha from the frame before. StopLineAnimation
- * only deactivates the object and keeps the stored pin.
+ * activates the object. On each LateUpdate with a pin set or a retract running, the line is drawn
+ * first and its alpha is recomputed afterwards, so every frame uses the alpha from the frame before.
+ * StopLineAnimation keeps the stored pin. It deactivates the object at once or, when a retract
+ * duration is set, first pulls the line's end back to the anchor and deactivates the object then.
  */
 using Assets.Scripts.UI.NGUIExtensions.Tweens;
 using Assets.Scripts.UI.Screens.MissionScreen.EarthPins;
@@ -23,6 +24,11 @@
 		[SerializeField]
 		private LineRenderer	m_lineRenderer		= null;
 
+		// Seconds a fully drawn line needs to pull back to the anchor when it is stopped.
+		// With 0 the line is hidden at once.
+		[SerializeField]
+		private float			m_retractDuration	= 0.0f;
+
 		private static readonly Color	s_startColor	= new Color(1f, 1f, 1f, 1.0f);
 		private static readonly Color	s_endColor		= new Color(1f, 1f, 1f, 1.0f);
 
@@ -31,6 +37,11 @@
 		private float		m_alpha = 0.0f;
 		private UIRect		m_rect	= null;
 		private EarthPinBase m_earhPin = null;
+
+		private bool		m_isRetracting		= false;
+		private float		m_retractStartTime	= 0.0f;
+		private float		m_retractTime		= 0.0f;
+		private Vector3		m_retractFrom		= Vector3.zero;
 
 		private void Awake()
 		{
@@ -44,6 +55,8 @@
 		{
 			m_rect = _rect;
 			m_earhPin = _pin;
+			// A new start cancels a retract that is still running.
+			m_isRetracting = false;
 
 			m_lineTweener.duration	= s_duration;
 			m_lineTweener.from		= m_lineStartAnchor.transform.position;
@@ -55,8 +68,45 @@
 
 		public void StopLineAnimation()
 		{
-			if (gameObject != null)
-				gameObject.SetActive(false);
+			if (gameObject == null)
+				return;
+
+			// A repeated stop must not restart a retract that is already running.
+			if (m_isRetracting && gameObject.activeInHierarchy)
+				return;
+
+			if (CanRetract())
+				StartRetract();
+			else
+				Hide();
+		}
+
+		private bool CanRetract()
+		{
+			// LateUpdate drives the retract, so it would never finish under an inactive parent.
+			return m_retractDuration > 0.0f && m_earhPin != null && gameObject.activeInHierarchy;
+		}
+
+		private void StartRetract()
+		{
+			Vector3 startPosition = m_lineStartAnchor.transform.position;
+			m_retractFrom = GetLiveEndPosition();
+
+			// A line stopped while it is still being drawn is shorter and gets less time, so the
+			// retract speed stays the same.
+			float fullLength	= Vector3.Distance(startPosition, m_earhPin.transform.position);
+			float drawnLength	= Vector3.Distance(startPosition, m_retractFrom);
+			float drawnPart		= fullLength > 0.0f ? Mathf.Clamp01(drawnLength / fullLength) : 0.0f;
+
+			m_retractTime		= m_retractDuration * drawnPart;
+			m_retractStartTime	= Time.realtimeSinceStartup;
+			m_isRetracting		= true;
+		}
+
+		private void Hide()
+		{
+			m_isRetracting = false;
+			gameObject.SetActive(false);
 		}
 
 		private void Draw(Vector3 _startPosition, Vector3 _endPosition)
@@ -74,17 +124,17 @@
 
 		private void LateUpdate()
 		{
-			if (m_earhPin != null)
+			if (m_isRetracting && Time.realtimeSinceStartup - m_retractStartTime >= m_retractTime)
+			{
+				Hide();
+				return;
+			}
+
+			// A retract does not need the pin, which may be destroyed in the meantime.
+			if (m_isRetracting || m_earhPin != null)
 			{
 				Vector3 startPosition	=	m_lineStartAnchor.transform.position;
-
-				Vector3 endPosition = Vector3.zero;
-				// While the tween is enabled, the end point tracks the tweened target rather than
-				// the pin.
-				if (m_lineTweener.enabled)
-					endPosition = m_lineTweener.Target.transform.position;
-				else
-					endPosition = m_earhPin.transform.position;
+				Vector3 endPosition		=	m_isRetracting ? GetRetractedEndPosition(startPosition) : GetLiveEndPosition();
 				
 				Draw(startPosition, endPosition);
 
@@ -92,6 +142,23 @@
 				// alpha was stored before (0.0 initially).
 				UpdateLineAlpha();
 			}
+		}
+
+		private Vector3 GetLiveEndPosition()
+		{
+			// While the tween is enabled, the end point tracks the tweened target rather than
+			// the pin.
+			if (m_lineTweener.enabled)
+				return m_lineTweener.Target.transform.position;
+
+			return m_earhPin.transform.position;
+		}
+
+		private Vector3 GetRetractedEndPosition(Vector3 _startPosition)
+		{
+			// LateUpdate hides the line once the time is up, so m_retractTime is above 0 here.
+			float progress = (Time.realtimeSinceStartup - m_retractStartTime) / m_retractTime;
+			return Vector3.Lerp(m_retractFrom, _startPosition, progress);
 		}
 
 		private void UpdateLineAlpha()
